The demo tests share static engine state, and only part of it is protected. The narrow-screen test puts Screen.width back in a finally. The button test sets Input.touches and clears it only after Host.Frames returns, so a frame that throws leaves a touch held down for every later test. Nothing gives each test a known starting touch state or screen width either. The button test also never shows that "Pressed" comes from its own touch rather than a leftover one. Every test should start clean and leave the statics as it found them.

The header comment says each test loads the demos scene and drives it either with Play.Run commands or with direct Input and Host.Frames calls. Two of those inputs are static: Screen.width and Input.touches. They outlive a single test. The narrow-screen test treats this as a hazard. It sets Screen.width to 480 and restores 960 in a finally, and its comment explains why: the value is shared by every test. The button test does not take the same care with Input.touches.

In GuiButtonIsDrawnAndButtonStatusFollowsTheTouch the sequence is: assign a one-element touch array with phase Began, call Host.Frames(1), then assign new Touch[0]. The clearing line runs only if Host.Frames returns normally. If the frame throws, the array stays in Input.touches. Any test that runs afterwards, in this class or another, then starts with a Began touch at a point inside ButtonA's rect. That touch could press the GUI button, or be read by the menu or the shot script as a tap. The failure would then show up far from its cause.

There is a second gap. Nothing resets these statics when a test starts. If an earlier test, here or elsewhere, leaves a touch down or a changed width, the next test inherits it. The button test is the most exposed. It asserts "Pressed" straight after one frame with its own touch. A stale touch on ButtonA would produce the same "Pressed", so the assertion cannot tell the two cases apart.

I want one place that owns these statics for the whole class, rather than another try/finally in each test that happens to touch them. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I give DemoTests a constructor and a Dispose method, and both call one small static helper. The helper sets Input.touches to new Touch[0] and Screen.width to 960. Those are exactly the values the file already treats as neutral: the button test lifts its touch to new Touch[0], and the narrow test restores 960. The constructor guarantees the starting state. Dispose restores it after any failed assertion or exception. I write System.IDisposable in full rather than adding using System. That keeps the imports as they are and avoids any chance of a System name clashing with a UnityEngine one.

I keep the explicit finally in the narrow-screen test. It restores 960 before that test's own assertion reads GUI.skin. Its comment is still accurate, and with the new Dispose it is simply backed up a second time. The same reasoning applies inside the button test. I wrap Host.Frames(1) in a try with a finally that lifts the touch. That way the later assertions in the test always run with no touch held, and the touch cannot outlive the frame it was meant for, even before Dispose gets a chance to run.

To show that "Pressed" really comes from the test's own touch, I first run one idle frame. Input.touches is empty at that point, thanks to the constructor. Then I assert that getStatusOfButton on guiTextureTransformButtonA reads " - ". That is the value the test already expects one frame after the touch is lifted, so the idle state is already pinned down by the file's own final assertion. After that I take the button's screen rect and apply the touch. This ordering also means GetScreenRect is read after the scene has run a frame, which I expect is at least as accurate as reading it before.

Because of that earlier check, the lookup of the GUIDebug component moves up to just after Play.Scene. The old lookup further down becomes redundant and goes away; otherwise the local would be declared twice. The later assertions keep the same strings: the button at x:19.20, y:576.00 with width 192.00 and height 48.00, the "A: Pressed" label, "Pressed" after the touch frame, and " - " after the next frame. No check is dropped or loosened.

Two examples. Today, if Host.Frames throws inside the button test, Input.touches keeps one touch at (r.x + 5, r.y + 5) in phase Began. The next test to load the demos scene begins with that touch down. With the change, the finally clears it at once, Dispose clears it again when the test instance is disposed, and the next instance's constructor starts from new Touch[0]. In the second case, something earlier leaves a touch on ButtonA. Today the button test still reads "Pressed" and passes without proving anything. Now the constructor clears the leftover, the idle frame reads " - ", and only the test's own touch turns it into "Pressed".

Nothing outside the class changes. No other file refers to DemoTests. Implementing IDisposable is something xUnit picks up by itself, and the test names and their other assertions stay as they are. I also add a sentence to the header comment saying that each test leaves Input.touches and Screen.width as it found them, so the next reader knows where that guarantee comes from.

@@ -3,14 +3,33 @@
  * counter, a shot against a wall and two cameras against exact drawn text, printed lines and
  * positions. Each test loads the scene with Play.Scene, moves it on with Play.Run commands or
  * direct Input and Host.Frames calls, and reads components found by object name through
- * Scenes.Find. Every test ends by asserting that Engine.Errors is empty.
+ * Scenes.Find. Every test ends by asserting that Engine.Errors is empty, and every test starts
+ * with no touch on a 960-wide screen and leaves Input.touches and Screen.width that way.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class DemoTests
+public class DemoTests : System.IDisposable
 {
+	// Input.touches and Screen.width are static and shared by every test, here and elsewhere, so
+	// each test starts from the neutral values and puts them back when it ends, passed or failed.
+	public DemoTests ()
+	{
+		ResetSharedInput();
+	}
+
+	public void Dispose ()
+	{
+		ResetSharedInput();
+	}
+
+	static void ResetSharedInput ()
+	{
+		Input.touches = new Touch[0];
+		Screen.width = 960;
+	}
+
 	[Fact]
 	public void SceneMenuListsEightScenesAndLoadsTheThirdByName ()
 	{
@@ -50,15 +69,18 @@
 	public void GuiButtonIsDrawnAndButtonStatusFollowsTheTouch ()
 	{
 		Play.Scene("demos");
+		var debug = (GUIDebug)Scenes.Find("GUIDebug").GetComponent(typeof(GUIDebug));
+		// One idle frame with no touch down reads " - ", so the Pressed below comes from this
+		// test's own touch and not from one left over.
+		Host.Frames(1);
+		Assert.Equal(" - ", debug.getStatusOfButton(debug.guiTextureTransformButtonA));
 		Rect r = Scenes.Find("ButtonA").guiTexture.GetScreenRect();
 		// A touch five pixels inside the button's screen rect, in phase Began, held for one frame
-		// and then lifted.
+		// and then lifted, even when the frame throws.
 		Input.touches = new[] { new Touch { position = new Vector2(r.x + 5, r.y + 5), phase = TouchPhase.Began } };
-		Host.Frames(1);
-		Input.touches = new Touch[0];
+		try { Host.Frames(1); } finally { Input.touches = new Touch[0]; }
 		Assert.Contains("button \"ESO ES TODO\" (x:19.20, y:576.00, width:192.00, height:48.00)", GUI.drawn);
 		Assert.Contains(GUI.drawn, s => s.StartsWith("label \"A: Pressed B:  -  C:  -  D: None\""));
-		var debug = (GUIDebug)Scenes.Find("GUIDebug").GetComponent(typeof(GUIDebug));
 		Assert.Equal("Pressed", debug.getStatusOfButton(debug.guiTextureTransformButtonA));
 		Host.Frames(1);
 		Assert.Equal(" - ", debug.getStatusOfButton(debug.guiTextureTransformButtonA));
